A dummy stage object always appears in the one frame fixed for its object type. A stage author who wants a trap or device shown switched off when its fixed frame is the lit one, or the reverse, has no way to ask for it. Let the stage data optionally carry a DummyState entry in an object's feature data, where 0 shows the _OFF frame and 1 shows the _ON frame. Dummies without the entry, dummies with any other number, and dummies whose sprite has no on/off variant must look exactly as they do today.

The sprite name for a dummy comes from GetDummyObjectSpriteName, and the result goes directly into spriteName and on to atlasService.GetSprite. The comment in that method is plain about what it offers: each case names one fixed frame, an _ON, _OFF or _5_ variant, that does not depend on state. So the look of a dummy is decided entirely by objectType. Two dummies of the same type can never differ, and stage data has nothing it can say about whether the thing should look active.

That is a real limit for an object whose whole purpose is appearance. A dummy stands in for a trap or device visually, and on or off is the most obvious thing an author would want to vary. The frames already follow a naming scheme with an _ON or _OFF ending, so the choice can be expressed as a change of ending instead of a second table of names.

I read the option from objectData.featureData, the same place ObjectType comes from, and parse dataContent with int.Parse in the same way. The key is DummyState and not something more general like a plain state name, because stage data for real traps probably carries its own state entries, and I do not want a copied entry to alter a dummy by accident. Whether any existing data already uses DummyState still has to be checked, though the name makes that unlikely. When the key is absent, dummyState is -1, which means the fixed frame.

The other route is to branch on the state inside every case of the switch. That would repeat the same decision for each type and force someone to remember it for each new one. Keeping GetDummyObjectSpriteName as the source of the default frame and passing its result through ApplyDummyState puts the rule in one spot. The comment on the fixed frames has to change with it, since it would otherwise suggest that state never plays a part in the final name.

Take a type whose default name is StageFalldownTrap_OFF. At present spriteName is StageFalldownTrap_OFF whatever else the feature data holds. With DummyState set to 1, ApplyDummyState sees the _OFF ending, cuts it, and yields StageFalldownTrap_ON; with 0 it rebuilds StageFalldownTrap_OFF, the same text as before. For StageElementSprayer_5_ON, a state of 0 gives StageElementSprayer_5_OFF, and the _5_ part stays because only the ending is touched.

Names without either ending, such as StageCampFire, come back unchanged for every state, and so does the empty string that an unmapped type produces. A numeric value other than 0 or 1 falls to the default branch and returns the base name. Text that is not a number throws from int.Parse, just as a malformed ObjectType does, which seems right for broken stage data. I compare endings with an ordinal comparison, since these are asset names and culture rules have no business there.

The one thing this code cannot guarantee is that the StageObject atlas holds both frames for every type. A swapped name is only requested when the data asks for it, so existing stages cannot run into a missing frame, but an author who sets the option should confirm the sprite exists. I note that beside the method. StageController loads this object by the resource name DummyObject, and nothing about that name or about any public member is affected.

A test should pin the final sprite name for several combinations: no DummyState entry, 0 and 1 against a name ending in _ON, the same pair against one ending in _OFF, a number such as 7, and a name with no ending to swap. The case without the entry matters most, because it protects every stage that exists now. The empty name with a state of 1 is also worth holding, as it must stay empty and not turn into a bare _ON.

@@ -9,7 +9,17 @@
 {
     private SpriteAtlasService atlasService;
 
+    // Optional feature data entry that picks the on or off frame of the dummy.
+    private const string FEATURE_KEY_DUMMY_STATE = "DummyState";
+    private const int DUMMY_STATE_DEFAULT = -1;
+    private const int DUMMY_STATE_OFF = 0;
+    private const int DUMMY_STATE_ON = 1;
+
+    private const string SPRITE_SUFFIX_OFF = "_OFF";
+    private const string SPRITE_SUFFIX_ON = "_ON";
+
     private int objectType;
+    private int dummyState;
     private string spriteAtlasName;
     private string spriteName;
 
@@ -37,7 +47,14 @@
             objectType = int.Parse(objectData.featureData["ObjectType"].dataContent);
         }
 
-        spriteName = GetDummyObjectSpriteName();
+        // Without a DummyState entry the dummy keeps the fixed frame of its type.
+        dummyState = DUMMY_STATE_DEFAULT;
+        if (objectData.featureData.ContainsKey(FEATURE_KEY_DUMMY_STATE))
+        {
+            dummyState = int.Parse(objectData.featureData[FEATURE_KEY_DUMMY_STATE].dataContent);
+        }
+
+        spriteName = ApplyDummyState(GetDummyObjectSpriteName());
         // The name goes straight to the atlas service, including the empty name produced for
         // unmapped types.
         objectSprite.sprite = atlasService.GetSprite(spriteAtlasName, spriteName);
@@ -45,9 +62,9 @@
 
     private string GetDummyObjectSpriteName()
     {
-        // Each case names one fixed frame, such as an _ON, _OFF or _5_ variant, rather than one
-        // that depends on state. Any value not listed, negative ones included, returns the empty
-        // string.
+        // Each case names the default frame of its type, such as an _ON, _OFF or _5_ variant.
+        // ApplyDummyState may swap the _ON or _OFF ending afterwards. Any value not listed,
+        // negative ones included, returns the empty string.
         string result = string.Empty;
 
         if (objectType >= 0)
@@ -98,4 +115,37 @@
 
         return result;
     }
+
+    private string ApplyDummyState(string baseName)
+    {
+        // Swaps only the ending: StageFalldownTrap_OFF becomes StageFalldownTrap_ON, and
+        // StageElementSprayer_5_ON becomes StageElementSprayer_5_OFF. Names without such an
+        // ending, like StageCampFire or the empty name, are returned as they are. The atlas has
+        // to contain the requested frame.
+        string targetSuffix;
+        switch (dummyState)
+        {
+            case DUMMY_STATE_OFF:
+                targetSuffix = SPRITE_SUFFIX_OFF;
+                break;
+            case DUMMY_STATE_ON:
+                targetSuffix = SPRITE_SUFFIX_ON;
+                break;
+
+            default:
+                return baseName;
+        }
+
+        if (baseName.EndsWith(SPRITE_SUFFIX_ON, System.StringComparison.Ordinal))
+        {
+            return baseName.Substring(0, baseName.Length - SPRITE_SUFFIX_ON.Length) + targetSuffix;
+        }
+
+        if (baseName.EndsWith(SPRITE_SUFFIX_OFF, System.StringComparison.Ordinal))
+        {
+            return baseName.Substring(0, baseName.Length - SPRITE_SUFFIX_OFF.Length) + targetSuffix;
+        }
+
+        return baseName;
+    }
 }
